IsBackButton and IsExitButton on XboxBehavior only count if they are set before the behavior is attached. If either becomes true afterwards, for instance through a data binding that resolves late, the button silently keeps its old sound. Turning either option on for an already attached button should give it the matching sound straight away. Turning one off may leave the sound as it is.

Both sound options are registered with new PropertyMetadata(false) and nothing else, and the comments in their getters say outright that the values are read only in OnAttached. The dependency property therefore stores a later change faithfully, but nothing acts on it. That is awkward for a property made to be set from XAML, where a binding can easily deliver its value after the behavior is already on its button. The flag then reads true while the button sounds like any other.

The natural remedy is a property changed callback, which the metadata constructor accepts beside the default value. I prefer one callback for both properties over two near copies: the checks are identical and only the final call on the sound service differs, so e.Property can choose between SetExitButtonSound and SetBackSound. I considered having the callback re-read both flags and apply them in a fixed order, but then changing one option could replay the sound of the other, which is harder to predict than letting the option that was just turned on take effect.

Two situations must stay quiet. Before attachment AssociatedObject is null, so the as cast to Button gives null and the callback returns; the attach step remains responsible for that case. This matters because existing callers set IsBackButton or IsExitButton in an object initializer and only then call Attach, and they must keep getting a single application of the sound at attach time. The same null result covers a behavior placed on something that is not a Button, where there is nothing to set. A null sound service is tolerated as well, so no sound is set in that case.

Turning an option off is the less tidy case. I know of no call on the sound service that restores a default sound, and whether one exists still has to be checked, so a change to false does nothing and the earlier sound stays. I would rather state that in the getter comments than guess at a reset. Those comments have to change anyway, since they claim that no callback is registered.

As an example, take a behavior attached to a button with IsBackButton false, and then set IsBackButton to true. At present GetValue returns true and the sound service is never asked for anything; with the callback, SetBackSound receives that button once. Setting IsExitButton to true afterwards calls SetExitButtonSound on the same button, and setting it back to false makes no further call. A test should pin down exactly these calls with a substitute ISoundService, and also check that setting either flag before Attach makes no call from the callback, and that setting one on a behavior attached to a Grid neither throws nor reaches the service.

@@ -873,7 +873,8 @@
         [System.ComponentModel.Category("Sounds")]
         public bool IsBackButton
         {
-            // No change callback is registered, so this is read only in OnAttached.
+            // Applied in OnAttached, or by the change callback once attached. Setting it back to
+            // false leaves the sound in place.
             get { return ((bool)GetValue(IsBackButtonProperty)); }
             set { SetValue(IsBackButtonProperty, value); }
         }
@@ -882,7 +883,7 @@
         /// IsBackButton Dependency Property
         /// </summary>
         public static readonly DependencyProperty IsBackButtonProperty =
-            DependencyProperty.Register("IsBackButton", typeof(bool), typeof(XboxBehavior), new PropertyMetadata(false));
+            DependencyProperty.Register("IsBackButton", typeof(bool), typeof(XboxBehavior), new PropertyMetadata(false, OnSoundButtonPropertyChanged));
 
         /// <summary>
         /// Is this a exit button?
@@ -890,7 +891,8 @@
         [System.ComponentModel.Category("Sounds")]
         public bool IsExitButton
         {
-            // No change callback is registered, so this is read only in OnAttached.
+            // Applied in OnAttached, or by the change callback once attached. Setting it back to
+            // false leaves the sound in place.
             get { return ((bool)GetValue(IsExitButtonProperty)); }
             set { SetValue(IsExitButtonProperty, value); }
         }
@@ -899,7 +901,35 @@
         /// IsExitButton Dependency Property
         /// </summary>
         public static readonly DependencyProperty IsExitButtonProperty =
-            DependencyProperty.Register("IsExitButton", typeof(bool), typeof(XboxBehavior), new PropertyMetadata(false));
+            DependencyProperty.Register("IsExitButton", typeof(bool), typeof(XboxBehavior), new PropertyMetadata(false, OnSoundButtonPropertyChanged));
+
+        /// <summary>
+        /// Handles when IsBackButton or IsExitButton is changed
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void OnSoundButtonPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The button is null before attaching and when the associated object is not a Button.
+            Button button = ((XboxBehavior)d).AssociatedObject as Button;
+            if (button == null || !(bool)e.NewValue)
+            {
+                return;
+            }
+
+            ISoundService soundService = IoC.Get<ISoundService>();
+            if (soundService != null)
+            {
+                if (e.Property == IsExitButtonProperty)
+                {
+                    soundService.SetExitButtonSound(button);
+                }
+                else
+                {
+                    soundService.SetBackSound(button);
+                }
+            }
+        }
 
         #endregion
 
